When a selected grid row is written back to new lines and its columns target more than one matrix on the base form, only the first matrix gets a new line. The other matrices have their last existing line overwritten. Each targeted matrix should receive its own new line, so no existing data is lost.

For each selected row, the write-back keeps a single boolean, writeBack, that says whether the row has already started a new matrix line. The first column whose target item is a matrix takes Rows.Count as its row and sets the flag. Every later matrix target of that row is treated as a continuation and goes to Rows.Count - 1. That is right as long as all columns point at one matrix, but the flag does not record which matrix was started, so a second matrix is wrongly taken as already having its new line.

Take one selected row with a column aimed at a matrix of 3 rows and another aimed at a matrix of 5 rows. Today the first gets row 3, one past its end, which is correct. The second gets row 4, which is its last existing line, so the value lands on data that was already there. If the second matrix is empty, the computed row is even -1. With the new lines the targets are 3 and 5, and 0 for the empty matrix.

I replace the boolean with a set of the matrix ids started by the current row, keyed on info.FieldIndex, the same value used to look up the target item. HashSet.Add returns true only the first time an id is seen, so it serves as both the test and the mark. A dictionary of remembered row numbers would also work, but continuation targets already derive their row from the current count, and I would rather leave that alone. Resetting the boolean whenever the target changes would fail when columns alternate between two matrices, because returning to the first would start a surplus line.

The set has to be created afresh for each selected row, otherwise a second selected row would reuse the line of the first. With a single matrix the chosen rows are the same as now, and GridForm calls WriteBackSelected without arguments, so it needs no change. A test should pin down two matrices with interleaved columns, two selected rows, and the single matrix case. I assume that writing at Rows.Count makes the form-data helper append a line in any matrix, as it probably does for the first one today; that is worth checking on a form with two.

@@ -8,6 +8,7 @@
  * helper while the base form is frozen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SwissAddonFramework.Utils;
 using SwissAddonFramework.UI.Components;
@@ -109,9 +110,10 @@
                 for (int i = 0; i < Grid.SelectedRows.Count; i++)
                 {
                     int row = Grid.SelectedRows.RowIndex(i);
-                    // Reset for each selected row; it marks whether this row has already started a
-                    // new matrix line.
-                    bool writeBack = false;
+                    // Created anew for each selected row; it holds the ids of the matrices in which
+                    // this row has already started a new line. The columns of one grid row may
+                    // target several matrices.
+                    var startedMatrices = new HashSet<string>();
                     // loop through columns and create new undelivered rows in target matrix
                     foreach (GridConfig.GridColumn gridCol in Config.Columns)
                     {
@@ -146,15 +148,14 @@
                             Item item = Item.GetFromUID(baseForm, info.FieldIndex);
                             if (Config.WriteBackToNewLine && item.Type == Item.ItemType.MATRIX)
                             {
-                                if (!writeBack)
+                                if (startedMatrices.Add(info.FieldIndex))
                                 {
-                                    // The first matrix target of a selected row writes at
+                                    // The first target of a selected row in each matrix writes at
                                     // Rows.Count, one past the last row, for example 3 for a
-                                    // matrix with rows 0 to 2. Later targets of the same row use
-                                    // Rows.Count - 1, the last row, so every column of one grid
-                                    // row lands on the line the first write started.
+                                    // matrix with rows 0 to 2. Later targets in the same matrix use
+                                    // Rows.Count - 1, the last row, so all columns of one grid row
+                                    // that share a matrix land on the line the first write started.
                                     newRow = ((Matrix)item).Rows.Count;
-                                    writeBack = true;
                                 }
                                 else
                                 {
